The packet-array group decides in several places which child owns a given packet, and each place restates the same exact-type comparison of child packets by hand. The two transfer-from-packet methods are copies of each other, apart from the final call. The type-membership check spells out a loop where a lookup would do. The matching rule is subtle: exact runtime type, so subclasses do not match. It should be stated once so every path agrees and a future change cannot miss one copy. Behaviour, exceptions and the order of side effects must not change.

This class keeps one child group per packet type and switches between them. The question "does this child hold a packet of exactly that type" is answered inline five times. activateAttributeNodesFromRequest compares each child's DataPacket.GetType() with actChildType. NotifyDataChanged compares a child's packet type with ActiveChild.DataPacket.GetType(). TransferDataToPacket compares the active child's type with the incoming packet's type. TransferDataFromPacket and TransferStatesFromPacket each loop over ChildGroups with the same comparison. On top of that, ActiveChild.DataPacket.GetType() is written out in full in four places.

The two transfer-from-packet methods are the clearest duplication. Each one walks ChildGroups and takes the first child whose packet type equals dataPacket.GetType(). It makes that child the ActiveChild, forwards the call and breaks. The only difference is whether TransferDataFromPacket or TransferStatesFromPacket is forwarded. Only the data variant carries the comment that explains the side effect of changing the active child, so a reader of the states variant has to notice that the two are twins. If someone later changes the matching rule in one, the other drifts silently.

modalGroupForPacketType loops over m_packetTypes by hand and returns true on the first type equal to t. List<Type>.Contains does the same with the default equality comparer, and for runtime types that is the same identity comparison the == here performs. So the loop can become a single Contains call with no change in result.

I plan three small private helpers, placed directly under modalGroupForPacketType. The first is a private property, ActivePacketType, that returns ActiveChild.DataPacket.GetType(). The second is a static holdsPacketType(group, packetType) that states the exact-type comparison once. The third is childForPacket(dataPacket), which returns the first child in ChildGroups whose packet matches, or null. I prefer passing the packet over passing its type. That way dataPacket.GetType() is still evaluated only inside the loop, as it is today. With no children, a null packet therefore still causes no exception, just as the current loop body never runs.

One alternative the code suggests is a helper that also assigns ActiveChild and forwards the call, for example through a delegate. That hides the side effect inside a helper whose name would have to carry it. It also adds a lambda for a two-line saving. I keep the assignment and the forwarded call visible in each transfer method and put the explanatory comment in both.

I also considered folding the deactivation loop of activateAttributeNodesFromRequest and the cascade in ActivateAttributeNode into one "deactivate all but" routine. The cascade today never reads child.DataPacket. A shared routine would either start reading it, which can throw where nothing threw before, or need a special null case, which would stop an exception in the request path. Both break the rule that exceptions stay as they are, so I leave those loops separate and only replace the comparison inside the request path's loop.

The null behaviour has to stay exactly as it is. ActivePacketType dereferences ActiveChild with no guard, like the expressions it replaces. In NotifyDataChanged and TransferDataToPacket a missing active child still ends in a NullReferenceException. activateAttributeNodesFromRequest deliberately allows no active child, so there I write actChildType as ActiveChild != null ? ActivePacketType : null. That keeps the null type and with it the rule that every child is deactivated. The comment there changes from "stays null" to "is null", because the variable is no longer assigned in two steps.

The order of evaluation shifts slightly where the comparison moves into holdsPacketType. In TransferDataToPacket, dataPacket.GetType() is now evaluated as an argument before ActiveChild.DataPacket.GetType() runs inside the helper. The only observable effect would be which null dereference happens first when both sides are null, and either way the result is a NullReferenceException from this method. The ActiveChild getter is still read once in that condition and once in the forwarded call, as now, so its lazy first-child assignment happens at the same moment.

In NotifyDataChanged the comparison becomes !holdsPacketType(packetAttr, ActivePacketType). The call to Parent.NotifyDataChanged receives ActivePacketType. That is still the active child's type after any switch, not the dataPacketType argument, so the comment above it stays true. The break after the first child with minimum data is untouched.

Take the array built with Circle_c and Square_c children. TransferDataFromPacket with a new Square_c currently visits circle, sees Circle_c != Square_c, then visits square, matches, sets ActiveChild to square and forwards. With the new lines, childForPacket returns square after the same two comparisons. ActiveChild becomes square and square.TransferDataFromPacket is called. The forwarded call now goes to match directly rather than through the ActiveChild getter, but right after the assignment the getter returns that same non-null object. Afterwards shapes.ActiveChild is square and shapes.DataPacket is square.DataPacket, as before.

A packet of a type no child holds, say a subclass of Square_c, matches nothing in both versions. The current loop finishes without assigning. The new code sees null from childForPacket and skips both the assignment and the forward, so ActiveChild and the data stay unchanged, as the comment says. For activateAttributeNodesFromRequest with square active, actChildType is Square_c under both versions. Circle is switched off and square on, and then the base handling runs only if modalGroupForPacketType accepts the request packet's type. That check gives the same answers through Contains.

Nothing outside this class has to change. Every public and protected signature stays the same, and the helpers are private. The existing usage still builds the array from a Type array and a property path and reads ChildGroups and ActiveChild the same way. It also calls the transfer and notify methods with the same arguments.

A test should pin down that TransferStatesFromPacket switches the active child exactly as TransferDataFromPacket does, because until now that was only implied by the copied code. It should also check that a non-matching packet leaves ActiveChild alone for both transfer methods. It should check that modalGroupForPacketType returns true for each listed type and false for a subclass of one. Finally, it should check that TransferDataToPacket still throws the ApplicationException with "ActiveChild did not match data packet type." when given a packet of the other child's type.

@@ -70,11 +70,39 @@
 
         public override bool modalGroupForPacketType(Type t)
         {
-            foreach (Type type in m_packetTypes)
-            {
-                if (type == t) return true;
-            }
-            return false;
+            return m_packetTypes.Contains(t);
+        }
+
+
+        // -------------------------------------------------------------
+        //			p r i v a t e   H e l p e r s
+        // -------------------------------------------------------------
+
+        // Packet type of the active child. This throws when there is no active child, so
+        // callers that allow none check ActiveChild first.
+        private Type ActivePacketType
+        {
+            get { return ActiveChild.DataPacket.GetType(); }
+        }
+
+        // Children are told apart by the exact runtime type of their packet; subclasses and
+        // base types do not match.
+        private static bool holdsPacketType(PacketGroupAttribute group, Type packetType)
+        {
+            return group.DataPacket.GetType() == packetType;
+        }
+
+        // First child whose packet has exactly the type of the given packet, or null.
+        private PacketGroupAttribute childForPacket(DataPacket_c dataPacket)
+        {
+            foreach (PacketGroupAttribute childAttr in ChildGroups)
+            {
+                if (holdsPacketType(childAttr, dataPacket.GetType()))
+                {
+                    return childAttr;
+                }
+            }
+            return null;
         }
 
 
@@ -154,18 +182,14 @@
 
         public override void activateAttributeNodesFromRequest(DataPacket_c packet, bool transferValues)
         {
-            Type actChildType = null;
-            // With no active child, actChildType stays null and every child is deactivated below.
-            if (ActiveChild != null)
-            {
-                actChildType = ActiveChild.DataPacket.GetType();
-            }
+            // With no active child, actChildType is null and every child is deactivated below.
+            Type actChildType = (ActiveChild != null) ? ActivePacketType : null;
 
             // Children are switched off first and the active one on last, so exactly one child
             // ends up checked.
             foreach (PacketGroupAttribute child in ChildGroups)
             {
-                if (child.DataPacket.GetType() != actChildType)
+                if (!holdsPacketType(child, actChildType))
                 {
                     child.ActivateAttributeNode(false);
                 }
@@ -241,7 +265,7 @@
                 {
                     if (packetAttr.HasMinimumData())
                     {
-                        if (packetAttr.DataPacket.GetType() != ActiveChild.DataPacket.GetType())
+                        if (!holdsPacketType(packetAttr, ActivePacketType))
                         {
                             // Another child packet type has received changes, make that packet type the ActiveChild
                             changeActiveChild(packetAttr, false);
@@ -251,7 +275,7 @@
                 }
                 // The parent receives the active child's packet type, not the type passed in, so
                 // it may differ from dataPacketType after a switch.
-                Parent.NotifyDataChanged(sentBy, ActiveChild.DataPacket.GetType());
+                Parent.NotifyDataChanged(sentBy, ActivePacketType);
             }
         }
 
@@ -281,7 +305,7 @@
         {
             // Only the active child's exact packet type is accepted, and a subclass or base type
             // throws.
-            if (ActiveChild.DataPacket.GetType() == dataPacket.GetType())
+            if (holdsPacketType(ActiveChild, dataPacket.GetType()))
             {
                 ActiveChild.TransferDataToPacket(dataPacket);
             }
@@ -293,29 +317,24 @@
 
         public override void TransferDataFromPacket(DataPacket_c dataPacket)
         {
-            foreach (PacketGroupAttribute childAttr in ChildGroups)
-            {
-                // The matching child becomes active as a side effect. With no matching child,
-                // ActiveChild and the data stay unchanged.
-                if (childAttr.DataPacket.GetType() == dataPacket.GetType())
-                {
-                    ActiveChild = childAttr;
-                    ActiveChild.TransferDataFromPacket(dataPacket);
-                    break;
-                }
+            // The matching child becomes active as a side effect. With no matching child,
+            // ActiveChild and the data stay unchanged.
+            PacketGroupAttribute match = childForPacket(dataPacket);
+            if (match != null)
+            {
+                ActiveChild = match;
+                match.TransferDataFromPacket(dataPacket);
             }
         }
 
         public override void TransferStatesFromPacket(DataPacket_c dataPacket)
         {
-            foreach (PacketGroupAttribute childAttr in ChildGroups)
-            {
-                if (childAttr.DataPacket.GetType() == dataPacket.GetType())
-                {
-                    ActiveChild = childAttr;
-                    ActiveChild.TransferStatesFromPacket(dataPacket);
-                    break;
-                }
+            // Same matching and change of active child as TransferDataFromPacket.
+            PacketGroupAttribute match = childForPacket(dataPacket);
+            if (match != null)
+            {
+                ActiveChild = match;
+                match.TransferStatesFromPacket(dataPacket);
             }
         }
 
